Invoice XML export always puts every file straight into the chosen folder. Exporting a long period therefore leaves one flat pile, ordered by document id, that has to be sorted by hand before it goes to accounting month by month. Please let the export service optionally place each FA(3) invoice in a subfolder for its month of issue. This must be off by default, and an invoice without a readable issue date should still be saved, in the chosen folder itself.

The export loop parses each XML, takes the Fa element, reads P_2 from it and builds a file name from the document id and that number. It then writes the file with Path.Combine(path, name + ".xml"), so the folder is always the one the caller passed in. The month of issue never plays a part, although the parsed document normally carries it: in the FA structure P_1, next to P_2, holds the issue date as yyyy-MM-dd. All that is missing is a way to ask for it to be used.

I make this a boolean property on the class, off by default. The class implements IInvoiceFileExportService, and an extra parameter on ExportInvoicesV3, even an optional one, would no longer match the interface member, so the interface would have to change along with any other implementation. A property leaves the method as it is. The cost is that whoever creates the service has to set it on the concrete type; how the service is created in the program still has to be checked, and an instance shared between callers would share the setting.

Take document 15 with P_1 of 2026-02-14 and P_2 of FVS 1/2026, exported to C:\Export. The present lines write C:\Export\15_FVS 1_2026.xml. With the property left off, the new lines write exactly the same path. With it on, they write C:\Export\2026-02\15_FVS 1_2026.xml. The file name itself does not depend on the setting, so the id and number remain just as easy to search for.

The date is parsed strictly and with the invariant culture, and the folder name is formatted from the parsed date instead of being cut out of the text. That way a user's regional calendar cannot alter the year, and only a real date ever becomes a folder. If P_1 is absent, or holds something like 14.02.2026, the invoice goes directly into the chosen folder. An unreadable date is no reason to refuse the file, because the XML is still well-formed and writable.

Creating the month's folder needs some care. Directory.CreateDirectory also creates missing parents, so a mistyped export path would quietly come into being once grouping is on, whereas today File.WriteAllText fails with an IOException that the catch handles. I keep that behaviour by going to the month's folder only when the chosen folder exists; otherwise the write is attempted at the original path and fails as before. Failures in creating the subfolder, such as denied access, occur inside the same try and fall under the exception types already caught there.

The class comment says a file of the same name is replaced. With grouping that holds within one month's folder, so an invoice exported again after its issue date changes leaves the earlier file in the other month; the property's comment should say so. Tests should pin down the unchanged path with the setting off, the 2026-02 subfolder with it on, the fallback for a missing and a malformed P_1, and that a nonexistent chosen folder is still reported and not created.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -15,9 +16,17 @@
     /// number (Fa/P_2; a character that a file name cannot hold becomes "_"), e.g. "15_FVS 1_2026.xml"; a file of that
     /// name is replaced. A document whose XML is not well-formed or cannot be written is reported, the others are saved.
     /// FA(2) invoices are reported as not saved: no FA(2) XML is written here (KSeF takes the FA(3) structure).
+    /// With <see cref="GroupByIssueMonth"/> on, the files go to subfolders of the chosen folder.
     /// </summary>
     public class InvoiceFileExportService : IInvoiceFileExportService
     {
+        /// <summary>
+        /// Saves each invoice in a subfolder named by the month of its issue date (Fa/P_1), e.g. "2026-02"; an invoice
+        /// without a readable date is saved in the chosen folder itself. Only a file in the same subfolder is replaced:
+        /// one saved earlier under another month stays. Off by default.
+        /// </summary>
+        public bool GroupByIssueMonth { get; set; }
+
         public IEnumerable<DataFieldMessage> ExportInvoices(List<(FakturaV2, int)> invoices, string path) =>
             invoices.Select(i => Error(i.Item2, "faktura w strukturze FA(2) nie jest zapisywana do pliku, wyeksportuj ją w strukturze FA(3).")).ToList();
 
@@ -28,11 +37,12 @@
             {
                 try
                 {
-                    var number = XDocument.Parse(xml).Root.Elements().FirstOrDefault(e => e.Name.LocalName == "Fa")?
-                        .Elements().FirstOrDefault(e => e.Name.LocalName == "P_2")?.Value;
+                    var invoice = XDocument.Parse(xml).Root.Elements().FirstOrDefault(e => e.Name.LocalName == "Fa");
+                    var number = FieldValue(invoice, "P_2");
                     var name = string.IsNullOrEmpty(number) ? documentId.ToString() : documentId + "_" + number;
                     name = string.Concat(name.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
-                    File.WriteAllText(Path.Combine(path, name + ".xml"), xml, new UTF8Encoding(false));
+                    var folder = GroupByIssueMonth ? IssueMonthFolder(path, FieldValue(invoice, "P_1")) : path;
+                    File.WriteAllText(Path.Combine(folder, name + ".xml"), xml, new UTF8Encoding(false));
                 }
                 catch (Exception e) when (e is XmlException || e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
                 {
@@ -40,6 +50,20 @@
                 }
             }
             return messages;
+        }
+
+        private static string FieldValue(XElement invoice, string field) =>
+            invoice?.Elements().FirstOrDefault(e => e.Name.LocalName == field)?.Value;
+
+        private static string IssueMonthFolder(string path, string issueDate)
+        {
+            // A chosen folder that does not exist is not created here: the write then fails and is reported.
+            if (!Directory.Exists(path) ||
+                !DateTime.TryParseExact(issueDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                return path;
+
+            var month = date.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+            return Directory.CreateDirectory(Path.Combine(path, month)).FullName;
         }
 
         private static DataFieldMessage Error(int documentId, string reason) => new DataFieldMessage
